Every undo step is given a name such as "Align cells", but nothing can read it, so an editor can only offer a bare Undo and Redo. An editor should be able to show its undo and redo history by name, most recent step first, go back or forward several steps in one go, and be told whenever that history changes. A group opened without a name should take the first name given inside it instead of staying unnamed. Asking for more steps than exist runs those that do. Plain Undo and Redo keep working as today.

The manager already collects what a history display needs and then keeps it to itself. BeginTransaction stores the name it receives in the new Step, and a push outside a transaction carries a name too. The only public facts about the stacks, though, are HasUndoOperations and HasRedoOperations, two booleans. Callers do pass real names: the stats table opens a transaction called "Align cells". That text ends up in a private object and no user ever sees it.

The second gap is distance. Undo pops one step and runs it, and Redo does the same on the other stack. A history list is only useful if clicking the fourth entry goes back four steps. A caller can loop over Undo today, but it cannot know what it is looping towards, and anything that refreshes along the way sees each intermediate state.

The third gap is timing. Nothing tells a view that the stacks have moved. A command can ask HasUndoOperations whenever it is queried, but a list of names has to know when to be read again. So I want three things that belong together: readable names, movement by several steps, and a notification. Any one of them without the others leaves the display half working.

For the names I expose two read-only lists, UndoNames and RedoNames, built on each read from the stacks. A Stack enumerates from the top, so the first entry is the step that the next Undo or Redo runs, and the entry at index i is reached by asking for i + 1 steps. That only holds if every step has an entry, so a step without a name appears as an empty text and is not skipped. Returning a copy also means that a view holding the list never sees it change while enumerating it.

I considered handing out the steps themselves and decided against it. Step is a private class with a mutable Name and a list of raw actions, and a caller that got hold of one could run the operations outside Run, without the mode that decides which stack receives the inverse. Texts plus a count are enough for a history list and keep that machinery private.

Names in groups need care, because today only the outermost one counts. BeginTransaction creates the Step when the depth is zero and ignores the name of every nested transaction, and Add drops the name of a push whenever openStep is set. UndoTransaction lets its name default to null, so a group opened that way stays nameless even when everything inside it is well named. In a visible history that would be a blank row.

The obvious repair is to let a nested BeginTransaction fill in a missing name, but that is wrong when the nested transaction pushes nothing: the step would be named after something that did not happen. I therefore settle the name when an operation actually arrives. To do so I keep the names of all open transactions in a list, which replaces the depth counter because its Count is the depth. Add then takes the first usable name from the outermost transaction inwards, and the push's own name last.

An example: a transaction is opened with no name, and "Move" and then "Resize" are pushed inside it. Under the present lines the step is created with Name null, both push names are discarded, and one step with two operations is stored with no name. Under the new lines the first push finds openStep.Name empty, looks through a list holding only null, and falls back to "Move". The second push finds a name already set and leaves it. UndoNames then holds the single entry "Move".

This must not happen while a step is being undone. The undoable methods push their own inverse then, so undoing an unnamed addition could push something called "Remove", and the redo entry would describe the opposite of what Redo does. Add therefore looks for a name only when mode is Normal. A named step is already right, since Run opens its transaction with step.Name and the name travels to the other stack with it.

For several steps I add overloads of Undo and Redo that take a count, and let the parameterless methods ask for one. Both go through a shared RunSteps, which pops and runs until the count is used up or the stack is empty. A count below one does nothing, just as Undo on an empty stack does nothing today. Each step still goes through Run separately, so going back three steps does not merge them into one redo step. Existing callers invoke Undo and Redo without arguments and keep compiling.

Say "A", "B" and "C" are pushed separately, each with an operation that pushes its inverse when it runs. At present a caller learns only that HasUndoOperations is true. With the new lines UndoNames is "C", "B", "A". Undo(2) runs C and then B, which leaves "A" to undo and gives RedoNames as "B", "C", because B was undone last and is the next to redo. Undo(10) from the start would run all three and stop.

The notification is a plain Changed event. In Normal mode Store raises it after the new step is on the stack and the redo stack is cleared, so a handler reads a settled history. Steps stored during undo or redo stay silent, and RunSteps raises the event once when the whole movement is over. A transaction raises nothing until it closes, and one that pushed nothing raises nothing, because EndTransaction only stores a step that has operations.

An operation can throw. Run already closes its transaction and restores the mode in its finally block, and I leave that behaviour alone. The stacks have still moved by then, since the step was popped, so RunSteps raises Changed from a finally block as well and the exception continues to the caller. The steps not yet reached stay where they were. Making a half-run step recoverable is a separate question, and I do not want to mix it into this work.

Tests should pin the order of both lists before and after Undo(2), one notification for that call and none for Undo on an empty history, and a count larger than the history. For naming, they should cover the unnamed group that takes "Move", a nested named transaction that pushes nothing and so must not name the group, and an unnamed step whose inverse push has a name and which must still show as unnamed on the redo side. The editors can then adopt the lists when they are ready, since IUndoRedoScope already hands out the manager that carries them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenreVex.Common.UndoRedo.Zenmenia
 {
@@ -7,7 +8,8 @@
     /// Two stacks of undoable steps. A step is a group of operations: every push inside an open
     /// UndoTransaction joins one step. Pushes made while a step is undone form the step that Redo
     /// runs, and pushes made while redoing go back to the undo stack, so the undoable methods need
-    /// no redo code of their own.
+    /// no redo code of their own. A step keeps its name when it moves from one stack to the other, so
+    /// the history can be shown to the user.
     /// </summary>
     public class UndoRedoManager
     {
@@ -22,13 +24,32 @@
         private readonly Stack<Step> undoSteps = new Stack<Step>();
         private readonly Stack<Step> redoSteps = new Stack<Step>();
         private Step openStep;
-        private int transactionDepth;
+        // The names of the open transactions, outermost first.
+        private readonly List<string> openNames = new List<string>();
         private Modes mode = Modes.Normal;
 
         public bool HasUndoOperations => undoSteps.Count > 0;
 
         public bool HasRedoOperations => redoSteps.Count > 0;
 
+        /// <summary>
+        /// The names of the steps that can be undone, the next one to undo first. A step without a
+        /// name has an empty entry, so the entry at index i is reached by Undo(i + 1).
+        /// </summary>
+        public IReadOnlyList<string> UndoNames => GetNames(undoSteps);
+
+        /// <summary>
+        /// The names of the steps that can be redone, the next one to redo first. The entry at
+        /// index i is reached by Redo(i + 1).
+        /// </summary>
+        public IReadOnlyList<string> RedoNames => GetNames(redoSteps);
+
+        /// <summary>
+        /// Raised after a new step is stored, and once after each undo or redo, however many steps
+        /// it runs.
+        /// </summary>
+        public event EventHandler Changed;
+
         public void Push<T>(UndoRedoOperation<T> operation, T target, string name = "")
         {
             Add(() => operation.Execute(target), name);
@@ -41,25 +62,41 @@
 
         public void Undo()
         {
-            if (HasUndoOperations)
-                Run(undoSteps.Pop(), Modes.Undoing);
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Undoes the given number of steps, or all of them if there are fewer.
+        /// </summary>
+        public void Undo(int count)
+        {
+            RunSteps(undoSteps, count, Modes.Undoing);
         }
 
         public void Redo()
         {
-            if (HasRedoOperations)
-                Run(redoSteps.Pop(), Modes.Redoing);
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Redoes the given number of steps, or all of them if there are fewer.
+        /// </summary>
+        public void Redo(int count)
+        {
+            RunSteps(redoSteps, count, Modes.Redoing);
         }
 
         internal void BeginTransaction(string name)
         {
-            if (transactionDepth++ == 0)
+            if (openNames.Count == 0)
                 openStep = new Step { Name = name };
+            openNames.Add(name);
         }
 
         internal void EndTransaction()
         {
-            if (--transactionDepth != 0)
+            openNames.RemoveAt(openNames.Count - 1);
+            if (openNames.Count != 0)
                 return;
             var step = openStep;
             openStep = null;
@@ -71,6 +108,9 @@
         {
             if (openStep != null)
             {
+                // While undoing or redoing, the pushed names describe the opposite edit.
+                if (mode == Modes.Normal && string.IsNullOrEmpty(openStep.Name))
+                    openStep.Name = openNames.Concat(new[] { name }).FirstOrDefault(x => !string.IsNullOrEmpty(x));
                 openStep.Operations.Add(operation);
                 return;
             }
@@ -87,9 +127,11 @@
                 return;
             }
             undoSteps.Push(step);
+            if (mode != Modes.Normal)
+                return;
             // A new edit makes the undone steps unreachable.
-            if (mode == Modes.Normal)
-                redoSteps.Clear();
+            redoSteps.Clear();
+            Changed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -111,10 +153,35 @@
                 mode = previousMode;
             }
         }
+
+        /// <summary>
+        /// Runs up to count steps from the top of the stack, each as a step of its own.
+        /// </summary>
+        private void RunSteps(Stack<Step> steps, int count, Modes runMode)
+        {
+            if (count < 1 || steps.Count == 0)
+                return;
+            try
+            {
+                for (; count > 0 && steps.Count > 0; count--)
+                    Run(steps.Pop(), runMode);
+            }
+            finally
+            {
+                // The stacks have moved even if an operation failed.
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static IReadOnlyList<string> GetNames(Stack<Step> steps)
+        {
+            return steps.Select(step => step.Name ?? string.Empty).ToList();
+        }
     }
 
     /// <summary>
-    /// Groups every push made until Dispose into one undo step; transactions nest.
+    /// Groups every push made until Dispose into one undo step; transactions nest. The step has the
+    /// name of the outermost transaction, or else the first name given inside it.
     /// </summary>
     public class UndoTransaction : IDisposable
     {
